Path finding should follow the map that is actually loaded. Today a map wider than 64 tiles, or a very tall one, makes LoadMap throw, because its tiles do not fit the fixed path grid. Tiles with no ground count as open in that grid although IsWay refuses them, so a route can lead units over holes they cannot enter. Maps of any size should load and give routes, and routes should use only tiles IsWay accepts. FindPath between different tiles should return null when either end is off the map or no map is loaded. Maps that load today must keep their orthogonal coordinates.

LoadMap allocates a 128 by 128 byte array and writes one cell for every tile of the map, at the position ConvertIsoToOrthCoord gives. That conversion adds a constant 64 to one axis so that the negative -(iY / 2) term stays in range. The two numbers only work together for maps of a limited shape, and nothing compares them with tileMap.width or tileMap.height before the writes begin.

The limits follow from the arithmetic. In row 0 the first axis is x + 64, so column 64 already lands on 128, one past the end. In column 0 the first axis is 64 - y / 2, so row 130 lands on -1. The second axis is x plus half the row, rounded up, so a map that is fairly wide and fairly tall can overflow there too. In each case the array write throws and the load stops partway through the scan.

There is a second mismatch in the same loop. A cell is set to 0 only when the wall layer holds m_iWallTileId, and to 1 otherwise. IsWay has a stricter rule: it also refuses a tile whose id on layer 0 is -1. A hole in the floor is therefore open to the path engine and closed to IsWay. Unit asks IsWay about positions and AComUnit asks FindPath for routes, so a computer-controlled unit can probably be given a route it is not allowed to walk.

Both faults have the same root: the grid is not derived from the map it stands for. I want one small object that owns the cells, the offset and the conversion in both directions, built from the map's width and height. The size, the offset and the coordinates then cannot drift apart, which is exactly what the separate literals 128 and 64 allow now.

The simplest alternative is to raise the constants, say to 256 and 128. That only moves the limit, and it changes the orthogonal coordinates of every existing map for no benefit. Computing the tightest offset for each map would also shift the coordinates of maps that work today. So I keep 64 as the smallest offset and 128 as the smallest side, and grow either one only when the map needs it.

The offset has to cover the lowest value of the first axis, which occurs in column 0 of the last row and is -((height - 1) / 2). Taking the larger of 64 and (height - 1) / 2 is enough. The side then has to reach width + offset for the first axis and width + height / 2 for the second. Any map that fits today satisfies both with 128, so it gets the same array size and the same cell for each tile.

I grow the side by doubling rather than to the exact need. The engine is handed a 128 square at present, and path engines of this kind probably index cells by shifting, which wants a power of two. Doubling respects that whether or not PathFinderFast insists on it, and unused cells cost one byte each in this array. They stay 0, which already means wall, so the area around the map remains closed.

Take a map 65 wide and 10 high. Under the present lines tile (64,0) converts to a first axis of 128 and a second of 64, and the write throws. Under the new lines the offset stays 64, the need is the larger of 129 and 70, and the side becomes 256, so the cell at (128,64) exists. Tile (10,4) in that map still converts to Point(12,72), as it does now.

A map 20 wide and 200 high shows the other direction. At present row 130 gives -1 and throws. With the new lines the offset becomes 99, the need is the larger of 119 and 120, and the side stays 128. Tile (0,199) sits at (0,100). Tile (10,4) comes back from ConvertIsoToOrthCoord as Point(12,107), and ConvertOrthToIsoCoord turns that into (10,4) again. So the offset is no longer always 64 for very tall maps, and any code elsewhere that has copied the literal instead of calling the conversions still has to be checked. No such map could load before, so nothing that works today is affected.

The public conversions keep their signatures and their odd swapped order, because code outside probably relies on it when it reads path nodes. Inside, I use the engine's order directly. FindPath currently converts, gets a swapped point, and swaps it back for both the engine call and the single-node answer. Asking the grid object for the cell gives the same values without the double swap, and LoadMap's indexing is simplified in the same way.

FindPath also needs a decision for tiles outside the map. Today tile (-1,0) becomes (63,-1) and goes straight to the engine, whose reaction to a negative coordinate is not something I want to depend on. Null already means no route and is passed on to callers, so that is the honest answer for an end that is off the map. The same-tile shortcut stays ahead of this test, so a unit that stays where it is still gets its one node, wherever it is. One consequence is that asking for a route between different tiles before any map is loaded also yields null, since a grid for no map contains no tiles, where today it would fail on the missing engine.

For walkability I move the rule out of IsWay into a helper that takes the tile map, and use it from both places. IsWay reads the public m_pTileMap while the load scans the prefab, so the helper cannot simply call IsWay. Its bounds test stays in IsWay, because the load loop never leaves the map. A tile with id -1 on layer 0 and no wall is written as 1 now and will be written as 0. Some existing maps may lose shortcuts across holes, which is the intended result.

The order of assignment matters as well. Since the conversions now depend on the grid object, it must change together with the engine. I build the grid in a local, fill it, and install it next to the new PathFinderFast at the end of LoadMap. If the scan fails earlier, conversions and engine still describe the same previous map. The constructor installs an empty grid, so conversions made before the first load keep using 64.

Tests should pin the coordinates first: (10,4) to Point(12,72) and back, both before a load and on a small map. Then a 65 by 10 map and a 20 by 200 map should load and round-trip every tile, including odd rows and the corners. A map with a gap in layer 0 should never give a route through the gap, and an off-map end should give null. One thing to check by hand is whether the engine has its own cap on how far it searches, because long routes on much larger maps could meet it.

@@ -2,7 +2,8 @@
  * Loads tile maps, keeps per-map data for pathfinding and checkpoints, and converts between world
  * positions and isometric tile coordinates. LoadMap caches the map prefab from Resources and scans
  * its tiles to record start tiles, checkpoint tiles grouped by tile info value, and walls. Each
- * tile is written into a 128 by 128 grid in orthogonal coordinates that backs the path engine.
+ * tile is written into a PathGrid, sized to the map and kept in orthogonal coordinates, that backs
+ * the path engine. A grid cell is open exactly where the tile is walkable by the rule of IsWay.
  * FindPath, GetStartPos and GetCheckPointList depend on LoadMap having run. The geometry helpers
  * share tile sizes of 0.82 by 0.3 and the vertical offset m_fTileAdjY, and odd rows are shifted
  * half a tile right.
@@ -36,7 +37,11 @@
 	public int 								m_iWallTileId;
 
     private PathFinderFast                  m_pPathEngine;
-    private byte[,]                         m_pPathGrid;
+    /// <summary>
+    /// Grid of the loaded map, replaced together with m_pPathEngine. Before the first LoadMap it is
+    /// a grid without tiles, so that the coordinate conversions already work.
+    /// </summary>
+    private PathGrid                        m_pPathGrid;
 
 	public string							m_strNowMapName;
 
@@ -48,6 +53,90 @@
         public int m_iArrowBoxMaxCount;
     }
 
+    /// <summary>
+    /// The cells given to the path engine for one map, and the conversion between the map's iso
+    /// tiles and those cells. Side and offset follow from the map size, so every tile has a cell.
+    /// Cells are always named in the engine's order, (orthX, orthY).
+    /// </summary>
+    private class PathGrid
+    {
+        // Smallest side and offset. All maps that fit them share the same orthogonal coordinates.
+        private const int MIN_SIZE = 128;
+        private const int MIN_OFFSET = 64;
+
+        private const byte CELL_WALL = 0;
+        private const byte CELL_OPEN = 1;
+
+        private readonly int m_iWidth;
+        private readonly int m_iHeight;
+        private readonly int m_iOffset;
+
+        /// <summary>
+        /// Indexed [orthX, orthY]. Cells that belong to no tile stay walls.
+        /// </summary>
+        public readonly byte[,] m_pCells;
+
+        public PathGrid(int iWidth, int iHeight)
+        {
+            m_iWidth = iWidth;
+            m_iHeight = iHeight;
+
+            // orthX is lowest in column 0 of the last row, where it is -((iHeight - 1) / 2) before
+            // the offset is added. Example: height 200 needs an offset of 99.
+            m_iOffset = Mathf.Max(MIN_OFFSET, (iHeight - 1) / 2);
+
+            // orthX ends at iWidth - 1 + offset and orthY at iWidth - 1 + iHeight / 2. Example:
+            // 65 by 10 needs 129 cells for orthX and 70 for orthY.
+            int iNeeded = Mathf.Max(iWidth + m_iOffset, iWidth + iHeight / 2);
+
+            // Doubled rather than fitted exactly, so the side stays a power of two.
+            int iSize = MIN_SIZE;
+            while (iSize < iNeeded)
+                iSize *= 2;
+
+            m_pCells = new byte[iSize, iSize];
+        }
+
+        /// <summary>
+        /// Whether the iso tile lies on the map this grid was made for.
+        /// </summary>
+        public bool Contains(int iTileX, int iTileY)
+        {
+            return iTileX >= 0 && iTileX < m_iWidth && iTileY >= 0 && iTileY < m_iHeight;
+        }
+
+        /// <summary>
+        /// Cell of an iso tile. The tile may lie off the map; its cell may then not exist.
+        /// </summary>
+        public Point ToCell(int iTileX, int iTileY)
+        {
+            // Example with offset 64: iso (10,4) gives orthX -2+10+64 = 72 and orthY 2+0+10 = 12.
+            // Iso (10,5) gives orthY 13, because the odd row adds iTileY % 2.
+            int iOrthX = iTileX - iTileY / 2 + m_iOffset;
+            int iOrthY = iTileX + iTileY / 2 + iTileY % 2;
+            return new Point(iOrthX, iOrthY);
+        }
+
+        /// <summary>
+        /// Iso tile of a cell, the inverse of ToCell.
+        /// </summary>
+        public Point ToTile(int iOrthX, int iOrthY)
+        {
+            // Example with offset 64: cell (72,12) gives orthX 8, then iso (10,4).
+            iOrthX -= m_iOffset;
+
+            int iTileX = (iOrthY + iOrthX) / 2;
+            int iTileY = iOrthY - iOrthX;
+            return new Point(iTileX, iTileY);
+        }
+
+        public void SetOpen(int iTileX, int iTileY, bool isOpen)
+        {
+            Point kCell = ToCell(iTileX, iTileY);
+            m_pCells[kCell.X, kCell.Y] = isOpen ? CELL_OPEN : CELL_WALL;
+        }
+    }
+
     public List<MapData> m_pMapDataList { get; private set; }
 
 	public static int m_iWallLayerNum = 2;
@@ -61,6 +150,7 @@
 		m_kMapList		= new Dictionary<string, GameObject>();
 		m_kCheckPointMap = new Dictionary<int, List<Point>>();
         m_pMapDataList = new List<MapData>();
+        m_pPathGrid = new PathGrid(0, 0);
 	}
 
 	public static MapManager GetInst()
@@ -122,26 +212,20 @@
 
 	public Point ConvertOrthToIsoCoord(int iX, int iY)
 	{
-        // Inverse of ConvertIsoToOrthCoord, so that method's +64 is removed first. Example:
-        // (12,72) gives y 8, then iso (10,4).
-        iY -= 64;
-
-        int iIsoX = (iX + iY) / 2;
-        int iIsoY = iX - iY;
-        return new Point( iIsoX, iIsoY );
+        // Inverse of ConvertIsoToOrthCoord, so it takes that method's swapped order: iX is orthY
+        // and iY is orthX. Example with offset 64: (12,72) gives iso (10,4).
+        return m_pPathGrid.ToTile(iY, iX);
 	}
 
 	public Point ConvertIsoToOrthCoord(int iX, int iY)
 	{
-        // Example: iso (10,4) gives orthX -2+10+64 = 72 and orthY 2+0+10 = 12. Iso (10,5) gives
-        // orthY 13, because the odd row adds iY % 2. The +64 offsets the negative -(iY/2) term.
-        int iOrthX = -(iY / 2);
-        int iOrthY = iY / 2 + iY % 2;
-        iOrthX += iX + 64;
-        iOrthY += iX;
-        // The result comes back swapped: X holds orthY and Y holds orthX, so (10,4) returns
-        // Point(12,72). Callers swap it again where they index the grid or call the path engine.
-        return new Point(iOrthY, iOrthX);
+        // The offset in orthX belongs to the loaded map. It is 64 unless the map is too tall for
+        // that, so results are only meaningful until the next LoadMap.
+        Point kCell = m_pPathGrid.ToCell(iX, iY);
+
+        // The result comes back swapped: X holds orthY and Y holds orthX, so with offset 64
+        // (10,4) returns Point(12,72). Path nodes are not swapped.
+        return new Point(kCell.Y, kCell.X);
 	}
 	
 	public void GetIsoTilePos(Vector3 kPos, out int x, out int y)
@@ -252,26 +336,31 @@
 
     public List<PathFinderNode> FindPath(Point kStart, Point kEnd)
     {
-        kStart = ConvertIsoToOrthCoord(kStart.X, kStart.Y);
-        kEnd = ConvertIsoToOrthCoord(kEnd.X, kEnd.Y);
-
-        // For the same tile it returns one node without calling the engine, in the same unswapped
-        // orthogonal order as the engine call below.
-        if (kStart == kEnd)
+        // Cells come in the engine's order, (orthX, orthY), which is also how the grid is indexed.
+        Point kStartCell = m_pPathGrid.ToCell(kStart.X, kStart.Y);
+        Point kEndCell = m_pPathGrid.ToCell(kEnd.X, kEnd.Y);
+
+        // For the same tile it returns one node without calling the engine, in the same order as
+        // the engine call below. This holds off the map too.
+        if (kStartCell == kEndCell)
         {
             List<PathFinderNode> path1 = new List<PathFinderNode>();
             PathFinderNode node2 = new PathFinderNode();
-            node2.X = kStart.Y;
-            node2.Y = kStart.X;
+            node2.X = kStartCell.X;
+            node2.Y = kStartCell.Y;
             path1.Add(node2);
             return path1;
         }
 
+        // A tile off the map may have no cell at all, so the engine is not asked. Before the first
+        // LoadMap every tile is off the map.
+        if (!m_pPathGrid.Contains(kStart.X, kStart.Y) || !m_pPathGrid.Contains(kEnd.X, kEnd.Y))
+            return null;
+
         float start = Time.realtimeSinceStartup;
 
-        // The engine receives (orthX, orthY), undoing the swap from ConvertIsoToOrthCoord to match
-        // how LoadMap indexed the grid. A null result means no route and is passed on.
-        List<PathFinderNode> path =  m_pPathEngine.FindPath(new Point(kStart.Y, kStart.X), new Point(kEnd.Y, kEnd.X));
+        // A null result means no route and is passed on.
+        List<PathFinderNode> path = m_pPathEngine.FindPath(kStartCell, kEndCell);
         if (path == null)
         {
             return null;
@@ -290,14 +379,21 @@
 		if(x < 0 || x > m_pTileMap.width - 1 || y < 0 || y > m_pTileMap.height - 1)
 			return false;
 
-        int nTileId = m_pTileMap.GetTile(x, y, 0);
-        int nWallTileId = m_pTileMap.GetTile(x, y, m_iWallLayerNum);
-
-        // A wall tile, or tile id -1 on layer 0, blocks.
-        if (nWallTileId == m_iWallTileId || nTileId == -1 )
-			return false;
-
-		return true;
+		return IsOpenTile(m_pTileMap, x, y);
+	}
+
+	/// <summary>
+	/// The one rule for walkable tiles, shared by IsWay and the path grid so that a route never
+	/// crosses a tile IsWay refuses. The tile must lie within the tile map, and m_iWallTileId must
+	/// already belong to it.
+	/// </summary>
+	private bool IsOpenTile(tk2dTileMap pTileMap, int x, int y)
+	{
+		int nTileId = pTileMap.GetTile(x, y, 0);
+		int nWallTileId = pTileMap.GetTile(x, y, m_iWallLayerNum);
+
+		// A wall tile, or tile id -1 on layer 0, blocks.
+		return nWallTileId != m_iWallTileId && nTileId != -1;
 	}
 
 	public void CheckPointCheck(Unit pUnit)
@@ -381,25 +477,19 @@
 			iLayerNum++;
 		}
 
-		// Fixed size, so every converted tile position must fall within 0 to 127 on both axes or
-		// the write below throws.
-		byte[,] grid = new byte[128, 128];
-		m_pPathGrid = grid;
+		// Sized from this map, so every tile written below has a cell. It stays local until it is
+		// filled; until then m_pPathGrid still matches the engine of the previous map.
+		PathGrid kGrid = new PathGrid(tileMap.width, tileMap.height);
 
 		for(int y=0;y<tileMap.height;++y)
 		{
 			for(int x=0;x<tileMap.width;++x)
 			{
 				int nTileId = tileMap.GetTile(x, y, iLayerNum);
-				int nWallTileId = tileMap.GetTile(x, y, m_iWallLayerNum);
+				bool isOpen = IsOpenTile(tileMap, x, y);
                 
-                Point kRotPos = ConvertIsoToOrthCoord(x, y);
-
-				// 0 marks a wall and 1 an open cell in the grid given to PathFinderFast.
-				if(nWallTileId == m_iWallTileId)
-                    grid[kRotPos.Y, kRotPos.X] = (byte)(0);
-                else
-                    grid[kRotPos.Y, kRotPos.X] = (byte)(1);
+				// Walls and tiles without ground are both closed to the path engine.
+				kGrid.SetOpen(x, y, isOpen);
 
 				// A start tile is never also recorded as a checkpoint.
 				if(nTileId == iStartTileId)
@@ -416,7 +506,9 @@
 			}
 		}
 
-        // Rebuilt on each load so that paths use the current map's grid.
-        m_pPathEngine = new PathFinderFast(grid);
+        // Rebuilt on each load so that paths use the current map's grid. Grid and engine change
+        // together, because the coordinate conversions use the grid's offset.
+        m_pPathEngine = new PathFinderFast(kGrid.m_pCells);
+        m_pPathGrid = kGrid;
 	}
 }
